The totals on the batch payments form leave the operator guessing. When payments exceed the check, the form still reports a negative "Check Remaining". The patient line only sums outstanding and remaining amounts, so an overpaid row can hide one that is still open. That line is also not recalculated when row statuses are refreshed after amounts change.

Please make an exceeded check read as exceeded, show how many of a patient's rows the batch has paid or partly paid when there are several, and keep the patient line current. Status texts, and the wording for single-row patients, should stay as they are.

The form has two lines of running totals. UpdateTotals sums appliedPayments into payments, discounts and transfers and, when showCheckRemaining is set and a check amount is present, adds what is left of the check. UpdatePatientTotals sums Outstanding and Remaining over the grid rows that share the current row's PatientId. Both are arithmetically right, but each hides something an operator needs before posting a batch.

The first gap is the check. The present code always writes "Check Remaining" with checkAmount minus payments, whatever the sign. Take a check of 100.00 and two applied payments stored as -80.00 and -45.00. The loop flips the signs and gets 125.00, so the line ends with "Check Remaining:" and minus 25.00 in the culture's negative currency form. In many cultures that is just a pair of brackets around an ordinary amount, which is easy to miss in a long line of figures. With the new code the same input ends with "Check Over-Applied: $25.00" under US formatting.

The second gap is in the patient sum. The status rule treats Remaining at or below zero as Paid, so a row may go negative. Suppose a patient has one row with Outstanding 100.00 and Remaining -20.00, and another with Outstanding 60.00 and Remaining 20.00, both with something applied. Today the line says outstanding $160.00 and remaining $0.00, which looks finished. One row is overpaid and the other is still open, and the sum cancels them out.

Under the new lines that patient keeps the same two amounts and gains "Paid in Batch: 1 of 2   Partially Paid: 1". I prefer counts to a second pair of sums because they answer the question the operator really has, namely whether any row still needs attention. Showing overpaid and open amounts separately would also work, but it adds two more currency figures to a line that already has two.

The third gap is timing. UpdateStatusRow recomputes a row's status from its amounts and, when refreshCurrent is true, calls bs.ResetCurrentItem. UpdateStatusAllRows does the same work for every row and ends with bs.ResetBindings. Neither one touches the patient line itself. The selection code does call UpdatePatientTotals, but applying an amount to the row that is already current need not count as a selection change, so the line can probably lag behind the Status column beside it.

I therefore call UpdatePatientTotals right after each of those two refreshes. These are the points where the amounts have just been read to set a status, so the totals and the status come from the same figures. Asking every caller to remember the extra call would be more fragile. The payment handlers already pass true to UpdateStatusRow, so they get the fresh line without any change on their side.

The counts must follow the same rule as the Status column, or the two will drift apart. At the moment the rule lives inside the if chain of UpdateStatusRow. I move the decision into GetRowApplyState, which returns a small private enum, and both UpdateStatusRow and the patient totals use it. The comparisons stay exactly as they are: nothing applied means all three amounts equal zero, and otherwise Remaining at or below zero means paid. The strings "Paid" and "Partially Paid", and the fallback to StatusString, do not change either.

One subtlety is that a row with nothing applied shows the status the search brought back, and that text could itself say the row is paid. I do not want to count such rows, because the line is about what this batch does. Comparing CurrentStatusString with literal text would count them and would tie the totals to display wording. Using the state avoids both problems, and the words "in Batch" in the label make the scope plain.

When a patient has only one grid row, a count of "0 of 1" or "1 of 1" only repeats the Status column. I show the counts only above one row, so a single-row patient keeps today's text exactly. That also suits the modes where a grid row stands for a whole patient, since there the line would otherwise grow without saying anything new.

The check wording has its own edge cases. If payments match the check exactly, the difference is zero and the line still says Check Remaining with a zero amount. If the check amount itself is negative, as a take-back might be entered, a negative remainder is not an excess: with a check of -50.00 and nothing applied, minus 50.00 really is what is left. So the new wording needs both a non-negative check amount and a negative difference, and every other case keeps the present label and value.

For structure I put the sums in two private nested classes, AppliedPaymentTotals and PatientRowTotals. UpdateTotals and UpdatePatientTotals then only pick the rows and set the labels. The sign convention for payments and discounts moves into the Add method that depends on it, together with its comment, so the check comparison works on the already flipped sum and cannot get the sign wrong. Growing both methods in place was possible, but each would then mix selection, counting and formatting.

Cost is not a concern. UpdateStatusAllRows passes false to UpdateStatusRow for each row, so the patient line is rebuilt once at the end and not once per row. A single-row refresh adds one pass over gridRows. A null row still returns early from UpdateStatusRow and refreshes nothing, as now, and an empty grid still blanks the patient label because UpdatePatientTotals keeps its check for a missing current row.

Two things still have to be checked on the running form. The patient label gets longer for patients with several rows, so its width should be looked at with a long name and large amounts. The line is also now filled after every status refresh, so if some mode deliberately leaves it blank, that mode needs a look. The signatures of the existing methods stay the same, so callers compile as before.

Tests should pin down the three check cases: 100.00 against 125.00 reads as over-applied by 25.00, 100.00 against 100.00 reads as zero remaining, and -50.00 against nothing still reads as remaining. For the patient line they should cover the cancelling pair above, a single row with unchanged text, and a row with nothing applied, which adds to the total count but to neither paid figure. A last case should apply an amount to the current row, call UpdateStatusRow with true and find the new remaining amount in the label without moving the selection.

@@ -62,6 +62,94 @@
 		}
 
 		/// <summary>
+		/// How far the batch has got with a grid row. NotApplied is the zero value: the batch
+		/// applies nothing to the row yet.
+		/// </summary>
+		private enum rowApplyStates
+		{
+			NotApplied,
+			PartiallyPaid,
+			Paid
+		}
+
+		/// <summary>
+		/// Sums the applied payments of the batch and words the result for the totals label.
+		/// </summary>
+		private class AppliedPaymentTotals
+		{
+			private decimal payments = 0.0m;
+			private decimal discounts = 0.0m;
+			private decimal transfers = 0.0m;
+
+			// Payments and discounts are kept with their sign flipped (as the 835 path and
+			// ApplyPayment build them), transfers as entered; the totals show what was applied.
+			public void Add(BatchPayment payment)
+			{
+				payments -= payment.Payment;
+				discounts -= payment.Discount;
+				transfers += payment.Transfer;
+			}
+
+			public string GetText()
+			{
+				return String.Format("Payments: {0:c}   Discounts: {1:c}   Transfers: {2:c}", payments, discounts, transfers);
+			}
+
+			// A negative check amount is a take-back: a negative rest is then still to be
+			// applied and does not mean that the payments exceed the check.
+			public string GetCheckText(decimal checkAmount)
+			{
+				decimal checkRemaining = checkAmount - payments;
+				if (checkAmount >= 0.0m && checkRemaining < 0.0m)
+				{
+					return String.Format("   Check Over-Applied: {0:c}", -checkRemaining);
+				}
+				return String.Format("   Check Remaining: {0:c}", checkRemaining);
+			}
+		}
+
+		/// <summary>
+		/// Sums the grid rows of one patient and counts those the batch has paid or partially
+		/// paid, because an overpaid row can cancel out an open one in the sums.
+		/// </summary>
+		private class PatientRowTotals
+		{
+			private int rowCount = 0;
+			private int paidCount = 0;
+			private int partiallyPaidCount = 0;
+			private decimal outstanding = 0.0m;
+			private decimal remaining = 0.0m;
+
+			public void Add(BatchPaymentRow row)
+			{
+				rowCount++;
+				outstanding += row.Outstanding;
+				remaining += row.Remaining;
+
+				rowApplyStates state = GetRowApplyState(row);
+				if (state == rowApplyStates.Paid)
+				{
+					paidCount++;
+				}
+				else if (state == rowApplyStates.PartiallyPaid)
+				{
+					partiallyPaidCount++;
+				}
+			}
+
+			// The counts of a single row would only repeat its Status column.
+			public string GetText()
+			{
+				string text = String.Format("Outstanding: {0:c}   Remaining: {1:c}", outstanding, remaining);
+				if (rowCount > 1)
+				{
+					text += String.Format("   Paid in Batch: {0} of {1}   Partially Paid: {2}", paidCount, rowCount, partiallyPaidCount);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// The id of the current grid row in the current payment mode: the patient for third
 		/// party balances, else the claim, service line, charge or (835 modes) service line
 		/// journal. 0 when the grid has no current row.
@@ -100,35 +188,29 @@
 
 		/// <summary>
 		/// Shows what the batch applies so far: the payments, discounts and transfers of every
-		/// applied payment, and, when the preference asks for it, what is left of the check.
+		/// applied payment, and, when the preference asks for it, what is left of the check or
+		/// by how much the payments exceed it.
 		/// </summary>
 		private void UpdateTotals()
 		{
-			decimal payments = 0.0m;
-			decimal discounts = 0.0m;
-			decimal transfers = 0.0m;
-
-			// Payments and discounts are kept with their sign flipped (as the 835 path and
-			// ApplyPayment build them), transfers as entered; the totals show what was applied.
+			AppliedPaymentTotals applied = new AppliedPaymentTotals();
 			foreach (BatchPayment payment in appliedPayments)
 			{
-				payments -= payment.Payment;
-				discounts -= payment.Discount;
-				transfers += payment.Transfer;
-			}
-
-			string totals = String.Format("Payments: {0:c}   Discounts: {1:c}   Transfers: {2:c}", payments, discounts, transfers);
+				applied.Add(payment);
+			}
+
+			string totals = applied.GetText();
 			if (showCheckRemaining && ntxtCheckAmountPayment.Text.Length > 0)
 			{
 				decimal checkAmount = Convert.ToDecimal(Tortara.Framework.Common.CommonMethods.RemoveCurrencyFormating(ntxtCheckAmountPayment.Text));
-				totals += String.Format("   Check Remaining: {0:c}", checkAmount - payments);
+				totals += applied.GetCheckText(checkAmount);
 			}
 			lblTotals.Text = totals;
 		}
 
 		/// <summary>
 		/// Shows the outstanding and remaining amounts of every grid row of the current row's
-		/// patient.
+		/// patient and, when there are several, how many of them the batch has paid.
 		/// </summary>
 		private void UpdatePatientTotals()
 		{
@@ -139,17 +221,15 @@
 				return;
 			}
 
-			decimal outstanding = 0.0m;
-			decimal remaining = 0.0m;
+			PatientRowTotals patientTotals = new PatientRowTotals();
 			foreach (BatchPaymentRow row in gridRows)
 			{
 				if (row.PatientId == current.PatientId)
 				{
-					outstanding += row.Outstanding;
-					remaining += row.Remaining;
-				}
-			}
-			lblPatientTotals.Text = String.Format("{0}   Outstanding: {1:c}   Remaining: {2:c}", current.Name, outstanding, remaining);
+					patientTotals.Add(row);
+				}
+			}
+			lblPatientTotals.Text = String.Format("{0}   {1}", current.Name, patientTotals.GetText());
 		}
 
 		/// <summary>
@@ -164,9 +244,23 @@
 		}
 
 		/// <summary>
+		/// How far the batch has got with this row. The Status column and the patient totals
+		/// both go by this, so that they agree.
+		/// </summary>
+		private static rowApplyStates GetRowApplyState(BatchPaymentRow row)
+		{
+			if (row.Payments == 0.0m && row.Discounts == 0.0m && row.Transfers == 0.0m)
+			{
+				return rowApplyStates.NotApplied;
+			}
+			return row.Remaining <= 0.0m ? rowApplyStates.Paid : rowApplyStates.PartiallyPaid;
+		}
+
+		/// <summary>
 		/// Sets the status a row shows from what the batch applies to it: with nothing applied the
 		/// status the search brought back, else Paid when nothing remains or Partially Paid.
-		/// refreshCurrent makes the grid re-read its current row.
+		/// refreshCurrent makes the grid re-read its current row and brings the patient totals
+		/// up to date.
 		/// </summary>
 		private void UpdateStatusRow(BatchPaymentRow row, bool refreshCurrent)
 		{
@@ -175,11 +269,12 @@
 				return;
 			}
 
-			if (row.Payments == 0.0m && row.Discounts == 0.0m && row.Transfers == 0.0m)
+			rowApplyStates state = GetRowApplyState(row);
+			if (state == rowApplyStates.NotApplied)
 			{
 				row.CurrentStatusString = row.StatusString;
 			}
-			else if (row.Remaining <= 0.0m)
+			else if (state == rowApplyStates.Paid)
 			{
 				row.CurrentStatusString = "Paid";
 			}
@@ -191,11 +286,13 @@
 			if (refreshCurrent)
 			{
 				bs.ResetCurrentItem();
-			}
-		}
-
-		/// <summary>
-		/// UpdateStatusRow for every grid row, then one repaint of the grid.
+				UpdatePatientTotals();
+			}
+		}
+
+		/// <summary>
+		/// UpdateStatusRow for every grid row, then one repaint of the grid and of the patient
+		/// totals.
 		/// </summary>
 		private void UpdateStatusAllRows()
 		{
@@ -204,6 +301,7 @@
 				UpdateStatusRow(row, false);
 			}
 			bs.ResetBindings(false);
+			UpdatePatientTotals();
 		}
 
 		/// <summary>
